The example runner prints one line for every 0.1 s frame, even when the scripts changed nothing in that frame. Longer scenarios therefore bury the few frames where something happens under many identical lines. The pour scenario alone prints 80 lines. I would like an optional leading argument that keeps only the frames whose state line differs from the frame before. The final frame should still be printed, so the reader can see when the run ended. Runs without the argument must print exactly what they print today, and the usage line should mention the option.

The runner's header says it prints "a line a frame of what the scripts changed". In fact `Run` writes a line after every `Engine.Step`, whatever happened in the frame. For `pour`, `Run(8, ...)` rounds 8 / 0.1 to 80 frames and prints 80 lines. Stretches where the tap, stream and container scales hold still show up as runs of lines that differ only in the `t=` prefix. `home` prints 15 lines, and `swat` prints 5 and then 10, for the same reason. There is no way to ask for only the moments where a script actually moved something.

I will add an opt-in mode that the first argument turns on. If `args[0]` is `--changes`, a `changesOnly` flag is set and `args` is reassigned to `args[1..]`, so everything after the flag looks exactly as it does today. `args` in top-level statements is a parameter, so it can be assigned. The local `Number` reads `args` when it is called, not when it is declared. All the indices it is given, such as `Number(1)` for the level in `man` or `Number(3, 0)` for `stt` in `swat`, therefore keep counting from the scenario name. I will note this in the comment above `Number`, so nobody adds one to the indices later.

I thought about a separate argument scanner, or accepting the flag anywhere on the line. Each scenario already gives its arguments fixed positions, though, and a flag in the middle would shift them. A leading flag that is stripped once, before the `switch`, leaves every case alone. The usage text then reads `[--changes] home | ...`, which matches that shape.

The comparison has to be made on what the scenario reports, not on the printed line, because the printed line always carries a new `t=` value. Inside the loop I therefore call `line()` once into `text` and build `output` from `now` and `text`. The line is printed when the flag is off or when `text` differs from `previous`. `previous` is updated on every frame, printed or not, so a value that changes and later comes back still counts as a change each time.

`previous` has to outlive a single call to `Run`. The `man` case calls `Run(Step, manLine)` between taps and then `Run` again for the rest of the second. `swat` calls `Run` once before `Engine.Release` and once after it. If `previous` were reset on each call, the first frame of every call would print whether or not anything changed. I declare it next to `now`, which already keeps running over those calls for the same reason. It starts as null, so the first frame of a run always prints, because no state line is null.

Because `Run` is a local function, the variables it captures must be declared above it in the text. For that reason `changesOnly`, `previous` and the held-back line go right after `float now = 0;`, together with the flag parsing. The parsing cannot throw: `args.Length > 0` guards the index, and `args[1..]` of a one-element array is empty. It is fine for it to sit outside the `try`.

Filtering alone would hide when a run ended if its last frames repeat earlier ones. If `pour` settles and stays still after its last change, the output would stop at the time of that change rather than at t=8.0. So when a frame is held back, its full text is kept in `heldBack`. Any printed frame clears it again. After the `switch`, still inside the `try`, a non-null `heldBack` is written out. The final frame therefore always shows, at most once, and never twice if it already printed as a change.

An example with invented values makes the two behaviours concrete. Take `home`, and suppose the level name turns from "-" to a real name in the second frame and nothing changes after that. Today the run prints fifteen lines, from t=0.1 to t=1.5. With `--changes home` it prints t=0.1, then t=0.2 with the new level, then t=1.5 as the final frame. That is three lines carrying the same information. With the flag off, every branch goes to `Console.WriteLine(output)`, `heldBack` stays null, and the output is identical to today's.

For `man 3 5` the taps still land 0.1 s apart and the run still ends 1 s after the first tap. The same frames are stepped, and only the printing differs. `man 3 12` runs its eleven in-between frames and then `Run(1 - 11 * Step, ...)`, which rounds to a negative count and steps nothing. Every frame of the run went through the first `Run` calls, so the held-back logic covers it correctly.

For bad input, `--changes` on its own leaves `args` empty. The `switch` then sees the empty string, falls to `default` and prints the usage line with exit code 1, as a bare run does now. I will mention this in the comment there. `home --changes` runs `home` and ignores the extra word, as it ignores any trailing words today. `man 3 --changes` makes `int.Parse` reject the text as a tap count and ends in the usage line. `--changes --changes home` leaves `--changes` as the scenario name, which also prints usage. Only the leading position is accepted, as the usage text says.

The exit codes stay as they are: 1 from the `catch`, 0 after a normal run. The held-back line is written before the `try` ends. A `FormatException` can only come from argument parsing, which happens before any frame runs, so a usage error never prints a stray frame line first.

A test should pin down four things. Without the flag, every scenario's output is unchanged, line for line. With the flag, no two consecutive printed lines carry the same state text. The last printed time equals the full run length, t=8.0 for `pour` and t=1.5 for `home`. A lone `--changes` prints the usage line and exits with 1.

@@ -1,11 +1,21 @@
 // Plays the engine's part: builds the objects a scene would hold, with the game's scripts from src/,
 // taps, drags and runs frames of 0.1 s, printing a line a frame of what the scripts changed.
+// A leading --changes argument keeps only the frames whose line differs from the frame before,
+// plus the last frame, so the end of the run still shows.
 using System;
 using Holoville.HOTween;
 using UnityEngine;
 
 const float Step = 0.1f;
 float now = 0;
+
+// The flag is taken off before the scenario is read, so the indices below count from the name.
+bool changesOnly = args.Length > 0 && args[0] == "--changes";
+if (changesOnly) args = args[1..];
+// The last state line and any frame held back outlive a single Run, as a scenario may call it
+// several times; null means nothing has printed or nothing is held back.
+string previous = null;
+string heldBack = null;
 
 void Run(float seconds, Func<string> line)
 {
@@ -16,12 +26,25 @@
         Engine.Step(Step);
         // The frame lengths are added up, so each printed line carries the time after its frame.
         now += Step;
-        Console.WriteLine($"t={now:F1} {line()}");
+        // The state text is compared without the time, which differs on every frame.
+        string text = line();
+        string output = $"t={now:F1} {text}";
+        if (changesOnly && text == previous)
+        {
+            heldBack = output;
+        }
+        else
+        {
+            Console.WriteLine(output);
+            heldBack = null;
+        }
+        previous = text;
     }
 }
 
 // A missing argument with no fallback, or text that int.Parse rejects, raises FormatException,
-// which the catch below turns into the usage line.
+// which the catch below turns into the usage line. Index 0 is the scenario name even after a
+// leading --changes, since the flag has been taken off args by then.
 int Number(int index, int? fallback = null) =>
     index < args.Length ? int.Parse(args[index]) : fallback ?? throw new FormatException();
 
@@ -30,7 +53,8 @@
 
 try
 {
-    // With no arguments the empty case is chosen, which falls to default and so to the usage line.
+    // With no arguments, or only --changes, the empty case is chosen, which falls to default and so
+    // to the usage line.
     switch (args.Length > 0 ? args[0] : "")
     {
         case "home":
@@ -103,11 +127,14 @@
         default:
             throw new FormatException();
     }
+    // The last frame is printed even when it repeats the one before, so the output still shows
+    // when the run ended.
+    if (heldBack != null) Console.WriteLine(heldBack);
 }
 catch (FormatException)
 {
     // Bad arguments give exit code 1, and a normal run gives 0.
-    Console.WriteLine("usage: home | man N [TAPS] | pour | swat X Y [STT]");
+    Console.WriteLine("usage: [--changes] home | man N [TAPS] | pour | swat X Y [STT]");
     return 1;
 }
 return 0;
